When the contact editor is open as a plain window, pressing Cancel or Escape asks whether the changes may be thrown away, but closing it from the title bar or with Alt+F4 discards them without a word. One stray click loses everything typed. Closing the window that way should ask the same question and keep the editor open unless the answer is Yes. Nobody should be asked twice after confirming a cancel, or asked at all once a save has succeeded, even if the save finishes while the question is showing. Editors hosted in a tab should close as they do today.

The question about losing changes lives inside BtnCancelar_Click today. That handler shows the box, returns on anything other than Yes, and then calls Close when AbaUuid is null. So the protection belongs to one button, and to Escape, which the header comment says asks before cancelling. It does not belong to the window. The constructor only runs InitializeComponent and hooks nothing that could stop a close.

A plain window has other ways out: the title bar button, Alt+F4 and the system menu. All of them raise Closing and then Closed without going near BtnCancelar_Click. The partner control window creates this editor with new, and the existing comment in the save path mentions ShowDialog, so the plain window is a normal way to use it.

The natural place for the check is the Closing event, because every route out of a plain window passes through it and it can be refused through e.Cancel. I hook it in the constructor so that it is attached exactly once per instance. The alternative of hiding the title bar button would still leave Alt+F4 open and would take away a control people expect. I move the existing question into ConfirmarCancelamento, with its texts, buttons and icon as they are, so both routes ask the same thing and cannot drift apart.

Once Closing asks, the window's own calls to Close would trigger the question too. Cancel would ask twice, and a successful save would ask whether to discard changes that have just been stored. That is why I need _fechamentoLiberado: the cancel path sets it after a Yes, the save path sets it before closing, and AoFecharJanela returns at once when it is set. It never has to be reset, since it is only set when the window is on its way out.

Tabs need care. When AbaUuid holds a value, PantherTabs is in charge of closing, and it may well close the underlying window as part of that; I would have to check. A question raised at that point could leave a tab half closed. AoFecharJanela therefore steps aside whenever AbaUuid is not null. It reads the property at closing time rather than at construction, because the id is probably assigned after the window is created. It also steps aside when e.Cancel is already true, as asking about a close that another handler has refused makes no sense.

There is a subtler case. The message box keeps the dispatcher running, and the save path queues its close on that dispatcher at Background priority. If a save is still finishing when someone clicks the title bar button, the queued action can run while the question is open, which means inside Closing. WPF throws an InvalidOperationException when Close is called on a window that is already closing. So _perguntandoAoFechar marks that stretch, and the save path then only releases the window instead of calling Close. AoFecharJanela looks at _fechamentoLiberado again after the answer and lets the window go even if the answer was No, because the contact is already saved. The mark is cleared in a finally block, so an exception from the box cannot leave later saves unable to close the window.

Take a window with AbaUuid null and a half-typed phone number, and click the title bar button. Under the present lines nothing intervenes, so the window closes and the number is gone. Under the new lines the box appears: No gives confirmado false with _fechamentoLiberado false, so e.Cancel becomes true and the editor stays; Yes gives e.Cancel false and the window closes. Now press Cancel and answer Yes. Today that shows one box and closes. Afterwards it still shows one box, because the flag is set before Close and AoFecharJanela returns immediately.

Two consequences are worth knowing. Any outside code that calls Close on a plain instance of this window will now raise the question as well; I expect no opener does that, but it should be checked. The question also appears when nothing was typed, which matches what Cancel already does. Telling a changed contact from an untouched one would need knowledge of the model that this dialog does not have, so I leave that alone.

The public surface stays compatible: the constructor still takes no arguments, so the partner control window creates the editor exactly as before. The new members are private, and the only import needed is System.ComponentModel for CancelEventArgs. The header comment describes how the dialog closes, so it has to mention the new question too.

A test should pin down that closing a plain window asks once and respects both answers, that Cancel followed by Yes asks only once, and that a successful save closes without asking. It should also cover a window with AbaUuid set, where Closing asks nothing, and a save that completes while the question is open, which must end with the window closed and no exception, whichever answer is given.

@@ -4,7 +4,8 @@
  * initialization it hooks the view model's after-command event, unhooks it when the window closes,
  * and takes the selected contact from the last tab tag when that tag is a PessoaContato. A
  * successful save closes the dialog or its tab. Escape asks before cancelling and F5 runs the save
- * command.
+ * command. Outside a tab, closing the window itself (title bar, Alt+F4) asks the same question as
+ * cancelling.
  */
 using OpenAC.Net.Core.Extensions;
 using Lorlaren.Core.Model;
@@ -12,6 +13,7 @@
 using Lorlaren.UI.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -25,9 +27,16 @@
     {
         #region Propriedades Abstratas
 
+        // Set once the edit has ended, by a save or a confirmed cancel, so closing asks nothing more.
+        private bool _fechamentoLiberado;
+
+        // True while the question raised by the Closing event is on screen.
+        private bool _perguntandoAoFechar;
+
         public PessoaContatoCadastro_Window()
         {
             InitializeComponent();
+            Closing += AoFecharJanela;
         }
 
         public void OnInitialized(object sender, RoutedEventArgs e)
@@ -72,7 +81,15 @@
                     // ShowDialog, so the window closes itself instead of its tab.
                     if (AbaUuid.IsNull())
                     {
-                        Close();
+                        _fechamentoLiberado = true;
+
+                        // Close throws while the window is already closing. When the save ends with
+                        // the question still open, AoFecharJanela lets the window go by itself.
+                        if (_perguntandoAoFechar == false)
+                        {
+                            Close();
+                        }
+
                         return;
                     }
 
@@ -111,13 +128,40 @@
 
         #region Botões
 
+        private bool ConfirmarCancelamento()
+        {
+            // Any answer other than Yes keeps the editor open with its changes.
+            return LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes;
+        }
+
+        private void AoFecharJanela(object sender, CancelEventArgs e)
+        {
+            // With a tab id the closing is conducted by PantherTabs and is not questioned here.
+            if (e.Cancel || _fechamentoLiberado || AbaUuid.IsNull() == false) return;
+
+            _perguntandoAoFechar = true;
+            try
+            {
+                var confirmado = ConfirmarCancelamento();
+
+                // A save that succeeded while the question was open closes the window whatever the
+                // answer, so the flag is read again only now.
+                e.Cancel = confirmado == false && _fechamentoLiberado == false;
+            }
+            finally
+            {
+                _perguntandoAoFechar = false;
+            }
+        }
+
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            // Any answer other than Yes keeps the editor open with its changes.
-            if (LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.Yes) return;
+            if (ConfirmarCancelamento() == false) return;
 
             if (AbaUuid.IsNull())
             {
+                // Already confirmed above, so the Closing event must not ask again.
+                _fechamentoLiberado = true;
                 Close();
                 return;
             }
